The carousel tests only describe a carousel that loops. Nothing says what one that does not loop shows when it is centred on its first or last entry, so wrapping could leak into it and every check would still hold. Please cover that case: which entries are shown at either end and in the middle, where each one sits, and that the far end is put away under a short preload range and returns with its own object. The looping case should also check the wrap from its last entry. Every existing check must stay, and the class description should mention both kinds.

The class comment says that the carousel shows the entries near its centre, "the shorter way round when it loops", and lays them out one apart. That qualifier implies a second kind of carousel, one that does not loop, yet the comment never says what happens there. The settings in the carousel test turn Loop on with a fixed true, so the checks that follow speak only for the wrapping kind.

That is a real gap, because Loop decides what "near" means. With five entries, the first and the last are one step apart when the carousel wraps and four steps apart when it does not. If the distance were always measured the shorter way round, a carousel that should stop at its ends would show its last entry beside its first. The looping checks would hold regardless, since they expect exactly that neighbour.

The looping test itself is also one-sided. It expects entries[1] at 0.5 and entries[4] at -1.5, so it pins the last entry appearing before the first. It does not pin the opposite crossing, where the first entry follows the last. A sign error in the wrapped distance could affect one direction and spare the other, so I want both directions covered before contrasting them with the kind that does not wrap.

Take centre 4 with no offset as the main example. Today the layout checks in the looping test end with entry 4 at -1.5, and that centre has no expectation there. I want the looping carousel to show entries 0, 3 and 4, at 1, -1 and 0. The one that does not loop should show only 3 and 4, at -1 and 0. Same entries, same centre, same visible range: the single difference is entry 0, which is precisely what Loop controls.

The second example is centre 0 with an offset of 0.5. Without looping, entries 0 and 1 should be shown, at -0.5 and 0.5, and nothing should sit at -1.5. The looping checks accept an entry at -1.5, so this is where a leak of the wrapped distance would be caught at the start of the row. I also include centre 2, where entries 1, 2 and 3 sit at -1, 0 and 1. Both ends are out of reach there, which guards against a carousel that fails to show neighbours on one side at all.

These three situations differ only in numbers, so a theory with inline data suits them better than three copied facts. Each row gives the centre, the offset, the indices shown and their places. Turning the existing fact into a theory over both kinds is tempting, but its checks also count the entries that became visible and go on to preloading. Folding everything into rows would either bury those checks or make them conditional, and I would rather leave them exactly as they are.

The settings are worth sharing, though. The comparison only means something if the root, the preload range of 5 and both visible ranges of 1 are identical and Loop alone varies. I therefore move that setup into a private helper that takes the carousel object and the loop choice. The looping test passes true and gets the same five assignments it makes now, in the same order, so its starting conditions do not shift.

A second helper states the expectation in one go: exactly these entries are enabled, and each of them sits at this place. Comparing the full set of enabled indices matters, because asserting only that the expected entries are shown would miss an unwanted extra one, and an unwanted extra is the very failure I am after. The indices have to be listed in ascending order, which is why the wrapped case reads 0, 3, 4 rather than following the order on screen. It takes a list of game objects, so the file needs the generic collections import.

Preloading deserves its own case, because it depends on distance too. With the preload range cut to 1, moving a carousel that does not loop to entry 4 should leave entry 0 without an object, even though it would be a neighbour the other way round. Moving back to 0 should return the very same object for entry 0, and entry 4 should now be the one put away. I check identity with Same rather than merely that something is there, as the looping test does for its own return to the first entry.

I do not check the visible events or the enabled state of entries that have been put away. How many events fire between making the collection visible and moving it, and whether a put-away object stays disabled, are details of the collection that would still have to be checked. The places I use are whole or half steps, which floats represent exactly, so plain equality is enough and no tolerance is needed. I also keep every centre within 0 to 4, because what a move beyond the end should do is a separate question.

The extra move in the looping test goes after its layout checks and before the preload range is shortened. By then the count of entries shown has already been asserted, so the move cannot disturb it. The step that follows sets its own preload range, so it should not depend on where the carousel stood before; that is probably safe, but it is the one interaction I would look at first if that test complained.

The new tests repeat the few lines that create the carousel and wrap the five entries. I accept that, since those lines mirror the looping test and keep each scenario readable from top to bottom. The class comment changes along with them, saying that a carousel which does not loop shows entries only up to its ends. Nothing outside the tests changes, and if the collection turns out to wrap regardless of Loop, these cases should fail at the first or last entry and point straight at it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Game.Characters;
 using Game.Components;
@@ -17,13 +18,33 @@
 	/// unlocked characters in its carousel when the level starts, centred on the first (a level
 	/// that lets no one choose starts with the first and no carousel), and hands them back when it
 	/// ends; the
-	/// carousel shows the entries near its centre (the shorter way round when it loops) and lays
-	/// them out one apart around it; a character moved out of its preload range comes back with
-	/// its own object.
+	/// carousel shows the entries near its centre (the shorter way round when it loops, only up to
+	/// its ends when it does not) and lays them out one apart around it; a character moved out of
+	/// its preload range comes back with its own object.
 	/// </summary>
 	[Collection("Start")]
 	public class CharacterSelectorTests
 	{
+		/// <summary>Settings of a carousel that shows one entry to either side of its centre.</summary>
+		static Collection.Settings AddSettings(GameObject carousel, bool loop)
+		{
+			var settings = carousel.AddComponent<Collection.Settings>();
+			settings.Root = carousel;
+			settings.Loop = loop;
+			settings.PreloadRange = 5;
+			settings.ActiveVisibleRange = 1;
+			settings.InactiveVisibleRange = 1;
+			return settings;
+		}
+
+		/// <summary>Exactly the given entries (in ascending order) are shown, each at its place.</summary>
+		static void AssertShown(List<GameObject> entries, int[] shown, float[] places)
+		{
+			Assert.Equal(shown, Enumerable.Range(0, entries.Count).Where(i => entries[i].Enabled));
+			for (int i = 0; i < shown.Length; i++)
+				Assert.Equal(places[i], entries[shown[i]].Transform.LocalPosition.x);
+		}
+
 		[Fact]
 		public void AtLevelStartTheCarouselHoldsTheUnlockedCharactersCentredOnTheFirst()
 		{
@@ -81,12 +102,7 @@
 			{
 				var carousel = new GameObject(application.World, "Carousel");
 				application.World.Root.AddChild(carousel);
-				var settings = carousel.AddComponent<Collection.Settings>();
-				settings.Root = carousel;
-				settings.Loop = true;
-				settings.PreloadRange = 5;
-				settings.ActiveVisibleRange = 1;
-				settings.InactiveVisibleRange = 1;
+				var settings = AddSettings(carousel, true);
 				var collection = CollectionFactory.Instance.CreateCollection(settings);
 				var entries = Enumerable.Range(0, 5).Select(i => new GameObject(application.World, "Entry" + i)).ToList();
 				for (int i = 0; i < entries.Count; i++)
@@ -102,6 +118,10 @@
 				Assert.Equal(0.5f, entries[1].Transform.LocalPosition.x);
 				Assert.Equal(-1.5f, entries[4].Transform.LocalPosition.x);
 
+				// The other way round, the first entry follows the last.
+				collection.MoveTo(4, 0);
+				AssertShown(entries, new[] { 0, 3, 4 }, new[] { 1f, -1f, 0f });
+
 				// Entries moved out of the preload range are put away, and come back with their objects.
 				settings.PreloadRange = 1;
 				collection.MoveTo(2, 0);
@@ -111,5 +131,50 @@
 				Assert.False(entries[4].Destroyed);
 			});
 		}
+
+		[Theory]
+		[InlineData(0, 0.5f, new[] { 0, 1 }, new[] { -0.5f, 0.5f })]
+		[InlineData(2, 0f, new[] { 1, 2, 3 }, new[] { -1f, 0f, 1f })]
+		[InlineData(4, 0f, new[] { 3, 4 }, new[] { -1f, 0f })]
+		public void ACarouselThatDoesNotLoopShowsNothingPastItsEnds(int centre, float offset, int[] shown, float[] places)
+		{
+			GameRun.InWorld(application =>
+			{
+				var carousel = new GameObject(application.World, "Carousel");
+				application.World.Root.AddChild(carousel);
+				var collection = CollectionFactory.Instance.CreateCollection(AddSettings(carousel, false));
+				var entries = Enumerable.Range(0, 5).Select(i => new GameObject(application.World, "Entry" + i)).ToList();
+				for (int i = 0; i < entries.Count; i++)
+					collection.WrapEntry(entries[i], "e" + i);
+
+				collection.Visible = true;
+				collection.MoveTo(centre, offset);
+
+				AssertShown(entries, shown, places);
+			});
+		}
+
+		[Fact]
+		public void ACarouselThatDoesNotLoopPutsItsFarEndAway()
+		{
+			GameRun.InWorld(application =>
+			{
+				var carousel = new GameObject(application.World, "Carousel");
+				application.World.Root.AddChild(carousel);
+				var settings = AddSettings(carousel, false);
+				var collection = CollectionFactory.Instance.CreateCollection(settings);
+				var entries = Enumerable.Range(0, 5).Select(i => new GameObject(application.World, "Entry" + i)).ToList();
+				for (int i = 0; i < entries.Count; i++)
+					collection.WrapEntry(entries[i], "e" + i);
+
+				collection.Visible = true;
+				settings.PreloadRange = 1;
+				collection.MoveTo(4, 0);
+				Assert.Null(collection.GetEntry(0));
+				collection.MoveTo(0, 0);
+				Assert.Same(entries[0], collection.GetEntry(0));
+				Assert.Null(collection.GetEntry(4));
+			});
+		}
 	}
 }
